The compute geometry node always feeds its modifier the generator's initial data, so whatever the modifier did in one frame is thrown away in the next. Effects that build up over time, such as growth, erosion or a simple simulation, cannot be made with it.

Add an opt-in setting, `Accumulate`, that lets the modifier continue from its previous result. Host code also needs a `Restart` call that brings the initial data back on demand. Rebuilt geometry must always begin from fresh initial data. With the setting left alone, the node must behave exactly as it does today.

Whenever a generator is present, `Update` calls `geometry.CopyInitial` unconditionally, then runs the connected modifier, then calls `geometry.CopyIndices`. The copy is what erases the modifier's earlier work. The comment above the `ProcessChild` call even states it as the intent: the modifier works on freshly copied initial data each frame. That suits a deformation computed purely from the source shape, but it rules out any effect whose next state depends on its last one.

Take a modifier that raises every vertex by 1, over a generator whose vertices start at height 0. Under the present lines three consecutive frames give heights 1, 1 and 1, because each frame begins again at 0. With `Accumulate` set to true, the same three frames give 1, 2 and 3. If `Restart` is called before the fourth frame, that frame copies the zeros back in and ends at 1. With `Accumulate` left false, the sequence stays 1, 1, 1.

The natural place to decide this is the copy itself. I make it conditional: it runs when accumulation is off, or when a restart is pending. I could instead reuse the existing `rebuild` flag as the restart signal, but that flag also resets the CPU initializer from the generator. Restarting a simulation needs no new source data, only another copy of what the initializer already holds, so a separate `restart` flag keeps the cheap operation cheap and leaves the meaning of `rebuild` alone.

A rebuild still has to imply a restart. When the initializer is reset, its contents may describe an entirely different mesh, and carrying on from the old vertices would pair stale data with new indices. So the branch that calls `initializer.Reset` also raises `restart`, and the copy further down in the same call picks it up. This covers property changes as well, since the header explains that `invalidate` forces a rebuild. If a generator asks for a rebuild every frame, accumulation never gets past one step; I think that is correct, because the source really is new each time.

`restart` begins as true, so that a node with accumulation switched on before its first frame cannot run the modifier on a geometry that was never filled. The first rebuild would raise it anyway, but the starting value makes that safety plain at the field. The flag is cleared only after the copy has been made, so a restart requested while no generator is present stays pending, the same way a rebuild request does.

Switching the option at run time needs no special handling. Turning it on lets the next frame continue from whatever the last frame produced; turning it off brings the initial copy back on the next frame. Replacing the modifier does not restart by itself: a second modifier picks up where the first left off, which is useful when effects are chained over time, and a caller who wants a clean start has `Restart`. The existing `updated` flag matters more now, since without it a second `Update` in one frame would advance the effect twice.

I put the option on the node as a plain property beside `Geometry`, and not in `ComputeGeometryProperties`. A change to those properties sets `invalidate`, which reinitializes the geometry, so toggling the option there would discard the very state it is meant to preserve. The pipeline cleanup and the index copy stay unconditional. What still has to be checked is that `CopyIndices` gives a sound result when no `CopyInitial` precedes it in that frame; it probably only transfers index data, but that code lives in the geometry class.

A test should pin down the default first: one initial copy per worked frame. With accumulation on, it should expect a single copy across several frames, a second one after `Restart`, and another after the generator requests a rebuild. It should also check that two `Update` calls within one frame run the modifier once. The header comment and the comment about freshly copied data both become false in the new mode, so they need to describe both cases.

@@ -1,11 +1,13 @@
 /*
  * Holds a StructuredGeometry, fills it once per frame from a connected IGeometryGenerator, and
  * lets a connected IComputeModifierObject modify it. OnBeginFrame clears the updated flag, so
- * repeated Update calls in one frame do nothing after the first. Two flags order the work.
+ * repeated Update calls in one frame do nothing after the first. Three flags order the work.
  * invalidate, set at the start and on any property change, reinitializes the geometry from
  * ComputeGeometryProperties and forces a rebuild. rebuild, set when a generator connects or asks
- * for it, resets the CPU initializer from the generator. With a generator present, each frame
- * copies the initial data in, runs the modifier, then copies the indices.
+ * for it, resets the CPU initializer from the generator. restart, set by a rebuild or by Restart,
+ * asks for the initial data to be copied in again. With a generator present, each frame copies
+ * the initial data in, runs the modifier, then copies the indices. When Accumulate is true, the
+ * initial copy is skipped unless restart is set, so the modifier builds on its previous result.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -38,6 +40,12 @@
         private bool invalidate = true;
         private bool rebuild = false;
 
+        /// <summary>
+        /// Starts true so the modifier never accumulates on a geometry that was not filled yet.
+        /// </summary>
+        private bool restart = true;
+        private bool accumulate = false;
+
         private bool updated = false;
         ComputeGeometryProperties baseproperties = new ComputeGeometryProperties();
 
@@ -144,22 +152,46 @@
             {
                 initializer.Reset(settings.RenderContext, generator);
                 rebuild = false;
+                // Results accumulated from the previous source data no longer apply.
+                restart = true;
             }
 
             if (generator != null)
             {
                 container.RenderContext.CleanUpPipelineResources();
 
-                geometry.CopyInitial(settings.RenderContext, initializer);
-
-                // The modifier runs between CopyInitial and CopyIndices, so it works on freshly
-                // copied initial data each frame.
+                if (!accumulate || restart)
+                {
+                    geometry.CopyInitial(settings.RenderContext, initializer);
+                    restart = false;
+                }
+
+                // The modifier runs before CopyIndices. It works on freshly copied initial data,
+                // or on its own previous result when the copy above was skipped.
                 container.SceneManager.ChildProcessor.ProcessChild<IComputeModifierObject>(modifier, ()=>modifier.Modify(this, null, settings),true);
 
                 geometry.CopyIndices(settings.RenderContext);
             }
 
             
+        }
+
+        /// <summary>
+        /// When false, the default, the modifier starts from the initial data every frame. When
+        /// true, it continues from the result of the previous frame.
+        /// </summary>
+        public bool Accumulate
+        {
+            get { return accumulate; }
+            set { accumulate = value; }
+        }
+
+        /// <summary>
+        /// Only sets the flag; the initial data is copied in by the next Update that does work.
+        /// </summary>
+        public void Restart()
+        {
+            restart = true;
         }
 
         public StructuredGeometry Geometry
